Keywords indexed by program, by program and channel, or by channel alone cannot carry a property type. Whoever registers one always gets -1 from PropertyType, so a load or save routine that picks its conversion or validation by that value cannot serve them. Let a caller state a property type when registering these general keywords, and also for timetable keywords that give program, week and time numbers. The emergency-record and network-camera channel keywords, and timetable keywords without a time number, stay without one. Existing registrations must compile and behave exactly as they do now.

The descriptors in question pair a keyword with an index. PropertyKeywordProgram stores a program number, PropertyKeywordProgramCH adds a channel number, PropertyKeywordProgramTimeTable adds week and time numbers, and PropertyKeywordCH stores a channel number alone. None of the constructors I am looking at accepts a property type. They hand keyword, flag and delegates down to the base, and the base constructor they end up in sets m_propertyType to -1 as its mark for "no property type given".

That -1 matters because PropertyType is an input for the delegates. I know the camera code passes propertyKeyword.PropertyType to GetStringToValue, and the encoder code passes it to IsValidPropertyString. A routine written that way can handle many settings, since the descriptor tells it which one it has. Give it a channel or program descriptor and it receives -1, which probably matches no real setting. The author of a per-channel setting then probably has to write a dedicated routine or encode the type some other way.

So the cause is narrow. The base class can hold a property type, and the indexed subclasses simply offer no way to supply it. The comment beside the -1 names a shorter PropertyKeywordSeqNo constructor, so that family probably has a longer form taking the type as well. I want the program and channel families to have the same choice, which suggests one further constructor on each of the four classes, passing the value down the existing chain.

I considered making m_propertyType settable after construction. That would need less code, but these descriptors are built once and then read, and a setter would let any load routine change a registration that other devices share. I also considered an optional parameter at the end of the present constructors. It would alter their compiled signatures and put the type after the delegates, an odd place for something that describes the keyword. Separate constructors leave the present signatures intact.

For argument order I put propertyType directly after bAllowChange and ahead of the indices. The base call in PropertyKeywordProgram then reads strKeyword, bAllowChange, propertyType, loadFunction, saveFunction, and the subclass index follows the type in its own parameter list. Keeping the type in the same position everywhere matters because all of these values are plain int, and the compiler cannot catch a swapped pair.

That is also the main risk. A call such as new PropertyKeywordProgram(key, true, 2, 3, load, save) is a compile error today, because that class takes only one integer. Afterwards it compiles and means property type 2, program 3. Someone who meant program 2, channel 3 and typed the wrong class name would no longer be stopped. I accept this, since the parameter documentation names each value and the mistake needs a wrong class to begin with.

Overload resolution for present callers stays unambiguous, because in each class the constructors differ in how many integers they take. PropertyKeywordProgram goes from one integer to one or two, PropertyKeywordCH likewise, PropertyKeywordProgramCH from two to two or three, and the timetable class gains a form with four. A call that passes null for a delegate is still settled by argument count, so no present registration can drift to a new constructor.

The timetable class is the one with a trap. It already has a form with program, week and time numbers, and another with only program and week. A typed version of the week-only form would take property type, program and week, which is again three integers and therefore the very signature of the existing full form. C# does not allow two constructors with identical parameter types, whatever their names, so I offer the type only together with all three indices.

A caller who wants a typed week-only keyword can pass timeNo 0. That matches what the week-only constructor leaves behind, since m_timeNo keeps its default of 0 there. The existing comment already warns that an explicit zero cannot be told apart from that default, and I do not try to solve that here. The recorder code treats a TimeNo of 0 as within range, so a new marker value would be a behaviour change for no gain in this work.

Take a channel keyword with channel 3 whose setting has property type 12. Today the only form is PropertyKeywordCH(key, true, 3, load, save), which yields ChNo 3 and PropertyType -1, and the 12 has nowhere to go. With the new form, PropertyKeywordCH(key, true, 12, 3, load, save) yields ChNo 3 and PropertyType 12. The old call keeps yielding ChNo 3 and -1, since its body and its base call do not change.

For a timetable slot with program 2, week 3 and time 1, the present constructor gives those three numbers and a property type of -1. With type 7 in front, the new one gives ProgramNo 2, Week 3, TimeNo 1 and PropertyType 7. The program number and the type travel through the new PropertyKeywordProgram constructor, so only week and time are assigned in the timetable class itself. PropertyKeywordProgramCH works the same way and assigns only its channel number.

I do not check the property type that is passed in. The indices are stored as given, and the set of valid types probably belongs to the device classes rather than to the descriptors. A caller who passes -1 on purpose gets a descriptor that looks just like an untyped one, which is reasonable because -1 already means exactly that. The emergency-record and network-camera channel keywords keep their present constructors and so keep -1; nothing suggests that they need a type, and they can follow the same pattern later.

Several comments become false if I leave them. The one beside m_propertyType = -1 says the value covers PropertyKeywordProgram and PropertyKeywordCH with all their descendants, which then holds only for the shorter constructors. The remarks in the program and channel constructors, that any such descriptor reports -1, need the same narrowing. The week-only timetable constructor refers to "the other constructor", and with two others it has to say which one it means.

A test should build each of the four classes through its new constructor with distinct numbers for every integer, so that a swapped pair shows up, and check the type and every index. It should also build each class through its present constructors and confirm that PropertyType is still -1, with TimeNo 0 for the week-only form. One further case worth having passes a typed channel descriptor to a load delegate and checks that the delegate reads the given type from the keyword it receives.

@@ -116,9 +116,9 @@
             m_propertyKeyword = strKeyword.Trim();
             // -1 stands in for "no property type given". Every subclass constructor without a
             // propertyType parameter reaches this constructor and so inherits -1. That covers
-            // PropertyKeywordProgram and its descendants, PropertyKeywordCH and its descendants,
-            // and the shorter PropertyKeywordSeqNo constructor along with SummerTime, RegistUser
-            // and NoticeASM100.
+            // the shorter constructors of PropertyKeywordProgram, its timetable and channel
+            // subclasses, PropertyKeywordCH and PropertyKeywordSeqNo, along with EmergencyRecord,
+            // SetupNetworkCamera, SummerTime, RegistUser and NoticeASM100.
             m_propertyType = -1;
             m_allowPropertyChagneFlag = bAllowChange;
             m_loadFunction = loadFunction;
@@ -157,8 +157,25 @@
                                       FileDevicePropertyCSV.DelegateLoadProperty loadFunction, FileDevicePropertyCSV.DelegateSaveProperty saveFunction)
             : base(strKeyword, bAllowChange, loadFunction, saveFunction)
         {
-            // The base call passes no property type, so any program descriptor reports
-            // PropertyType -1.
+            // The base call passes no property type, so a program descriptor built here reports
+            // PropertyType -1. The overload below keeps the caller's property type.
+            m_programNo = programNo;
+        }
+
+
+        /// <summary>
+        /// 機器情報ファイルのプロパティ(プログラムの定義、Property Type指定)
+        /// </summary>
+        /// <param name="strKeyword">キーワード"(ex.0:プログラム情報)"</param>
+        /// <param name="bAllowChange">true:FileDeviceのプロパティ変更</param>
+        /// <param name="propertyType">Property Type Flag</param>
+        /// <param name="programNo">プログラムNo</param>
+        /// <param name="loadFunction">読込関数</param>
+        /// <param name="saveFunction">Save関数</param>
+        public PropertyKeywordProgram(string strKeyword, bool bAllowChange, int propertyType, int programNo,
+                                      FileDevicePropertyCSV.DelegateLoadProperty loadFunction, FileDevicePropertyCSV.DelegateSaveProperty saveFunction)
+            : base(strKeyword, bAllowChange, propertyType, loadFunction, saveFunction)
+        {
             m_programNo = programNo;
         }
     }
@@ -214,6 +231,28 @@
 
 
         /// <summary>
+        /// 機器情報ファイルのプロパティ(プログラム、Property Type指定)
+        /// </summary>
+        /// <param name="strKeyword">キーワード"(ex.プログラム.着)"</param>
+        /// <param name="bAllowChange">true:FileDeviceのプロパティ変更</param>
+        /// <param name="propertyType">Property Type Flag</param>
+        /// <param name="programNo">プログラムNo</param>
+        /// <param name="weekNo">曜日</param>
+        /// <param name="timeNo">設定番号</param>
+        /// <param name="loadFunction">読込関数</param>
+        /// <param name="saveFunction">Save関数</param>
+        public PropertyKeywordProgramTimeTable(string strKeyword, bool bAllowChange, int propertyType, int programNo, int weekNo, int timeNo,
+                                               FileDevicePropertyCSV.DelegateLoadProperty loadFunction, FileDevicePropertyCSV.DelegateSaveProperty saveFunction)
+            : base(strKeyword, bAllowChange, propertyType, programNo, loadFunction, saveFunction)
+        {
+            // A property type can only be given together with a time number. A week-only form with
+            // a property type would have the same signature as the constructor above.
+            m_weekNo = weekNo;
+            m_timeNo = timeNo;
+        }
+
+
+        /// <summary>
         /// 機器情報ファイルのプロパティ(プログラム)
         /// </summary>
         /// <param name="strKeyWord">キーワード"(ex.プログラム.着)"</param>
@@ -228,7 +267,7 @@
         {
             // m_timeNo is left unassigned here and keeps the int default of 0. For example,
             // programNo 2 with weekNo 3 yields ProgramNo 2, Week 3, TimeNo 0, which is the same as
-            // passing timeNo 0 to the other constructor.
+            // passing timeNo 0 to the constructor taking only programNo, weekNo and timeNo.
             m_weekNo = weekNo;
         }
     }
@@ -269,6 +308,24 @@
         {
             m_chNo = chNo;
         }
+
+
+        /// <summary>
+        /// 機器情報ファイルのプロパティ(プログラムの定義、Property Type指定)
+        /// </summary>
+        /// <param name="strKeyword">キーワード"(ex.0:プログラム情報)"</param>
+        /// <param name="bAllowChange">true:FileDeviceのプロパティ変更</param>
+        /// <param name="propertyType">Property Type Flag</param>
+        /// <param name="programNo">プログラムNo</param>
+        /// <param name="chNo">CHNo</param>
+        /// <param name="loadFunction">読込関数</param>
+        /// <param name="saveFunction">Save関数</param>
+        public PropertyKeywordProgramCH(string strKeyword, bool bAllowChange, int propertyType, int programNo, int chNo,
+                                      FileDevicePropertyCSV.DelegateLoadProperty loadFunction, FileDevicePropertyCSV.DelegateSaveProperty saveFunction)
+            : base(strKeyword, bAllowChange, propertyType, programNo, loadFunction, saveFunction)
+        {
+            m_chNo = chNo;
+        }
     }
 
 
@@ -393,8 +450,26 @@
                                       FileDevicePropertyCSV.DelegateLoadProperty loadFunction, FileDevicePropertyCSV.DelegateSaveProperty saveFunction)
             : base(strKeyword, bAllowChange, loadFunction, saveFunction)
         {
-            // The base call passes no property type, so channel descriptors and their subclasses
-            // report PropertyType -1.
+            // The base call passes no property type, so channel descriptors built here, directly
+            // or through a subclass, report PropertyType -1. The overload below keeps the caller's
+            // property type.
+            m_chNo = chNo;
+        }
+
+
+        /// <summary>
+        /// 機器情報ファイルのプロパティ(チャンネルの定義、Property Type指定)
+        /// </summary>
+        /// <param name="strKeyword">キーワード"(ex.0:プログラム情報)"</param>
+        /// <param name="bAllowChange">true:FileDeviceのプロパティ変更</param>
+        /// <param name="propertyType">Property Type Flag</param>
+        /// <param name="chNo">チャンネルNo</param>
+        /// <param name="loadFunction">読込関数</param>
+        /// <param name="saveFunction">Save関数</param>
+        public PropertyKeywordCH(string strKeyword, bool bAllowChange, int propertyType, int chNo,
+                                      FileDevicePropertyCSV.DelegateLoadProperty loadFunction, FileDevicePropertyCSV.DelegateSaveProperty saveFunction)
+            : base(strKeyword, bAllowChange, propertyType, loadFunction, saveFunction)
+        {
             m_chNo = chNo;
         }
     }
